The conversion task for FailsafeCodedProtectionInformation always describes the relocation of both PropagationSignature and FunctionalSignature. A conversion that needs only one of them has no way to say so and must relocate both. Let whoever creates the task choose both signatures, only the propagation signature or only the functional signature. Creating it without a choice must keep relocating both, as now.

CodedProtectionInformationConvertTask supplies its relocations through two overrides. GetForeignExpandoTransformDescriptions yields an ExpandoTransformDesc for the expando interface, which covers PropagationSignature. GetObjectTypeTransformDescriptions yields an ObjectTypeTransformDesc for the plain interface, which covers FunctionalSignature. Neither override has a condition in front of its yield return, and the class declares no constructor or state before them. A caller that wants one signature moved and the other left out therefore cannot express that.

The choice belongs at construction, because the overrides take no parameters and whoever builds the task knows which conversion it is for. I prefer an enum with the values Both, PropagationOnly and FunctionalOnly to two booleans. Two booleans would allow a call that selects nothing, which would be a task without a purpose, and a pair of bare true and false arguments is hard to read. Subclassing the task for each variant would also work, but it spreads one small decision over several types. ModelConvertTaskFactory creates the task with new CodedProtectionInformationConvertTask(), so a parameterless constructor has to stay, and it selects Both.

Each override can decide for itself with a yield break ahead of its existing yield return. With the parameterless constructor, each override yields one description today and still yields one afterwards. With PropagationOnly, the expando override yields one description and the object-type override yields none. FunctionalOnly gives the reverse: no expando description and one object-type description. In both cases the result is an empty sequence and never null, so code that enumerates it with foreach needs no special handling.

Timing needs some care, since both overrides are iterators and read the selection only when the sequence is enumerated. A readonly field keeps the answer the same for repeated enumerations. If the base class enumerated these sequences in its own constructor, the field would not be assigned yet. Making Both the first enum member, with value zero, means that such an early read would fall back to relocating everything rather than silently dropping a signature. It would also ignore a narrower choice, so it is worth checking that ModelRelocatorBaseTask does not do this. The summary on the expando override speaks of the description being built on each enumeration, so it has to mention the case in which there is none.

What happens to a signature that is left out is decided outside this class. The task merely stops describing its relocation, and the base task probably then leaves that attribute alone, but this still has to be checked before a conversion uses a narrower choice. A test should pin down the number of descriptions from each override for all three selections, and confirm that the parameterless constructor gives the same counts as Both. Because the overrides are protected, such a test needs a small derived class that exposes them. It should also enumerate one sequence twice, so that the selection is shown to hold on the second pass.

@@ -18,19 +18,51 @@
   class CodedProtectionInformationConvertTask : ModelRelocatorBaseTask
   {
     /// <summary>
+    /// Selects the signatures whose relocation the task describes. Both is the default value.
+    /// </summary>
+    public enum SignatureSelection
+    {
+      Both,
+      PropagationOnly,
+      FunctionalOnly
+    }
+
+    private readonly SignatureSelection _signatureSelection;
+
+    public CodedProtectionInformationConvertTask()
+      : this(SignatureSelection.Both)
+    {
+    }
+
+    public CodedProtectionInformationConvertTask(SignatureSelection signatureSelection)
+    {
+      _signatureSelection = signatureSelection;
+    }
+
+    /// <summary>
     /// This is an iterator method, so the description is built lazily each time the sequence is
-    /// enumerated, and a second enumeration creates a fresh description and resolver.
+    /// enumerated, and a second enumeration creates a fresh description and resolver. The sequence
+    /// is empty if only the FunctionalSignature is selected.
     /// </summary>
     protected override IEnumerable<IExpandoTransformDesc<IExpandoAttributeRelocateTransformDesc>> GetForeignExpandoTransformDescriptions()
     {
+      if (_signatureSelection == SignatureSelection.FunctionalOnly)
+        yield break;
+
       yield return new ExpandoTransformDesc<IExpandoAttributeRelocateTransformDesc>(
         typeof(Simatic.FPlus.FEngine.Interface.Model.FailsafeCodedProtectionInformation),
         typeof(Simatic.FPlus.FEngine.Interface.Model.IFailsafeCodedProtectionInformationExpando),
         CreatePropagationSignatureRelocateDescriptions());
     }
 
+    /// <summary>
+    /// The sequence is empty if only the PropagationSignature is selected.
+    /// </summary>
     protected override IEnumerable<IObjectTypeTransformDesc> GetObjectTypeTransformDescriptions()
     {
+      if (_signatureSelection == SignatureSelection.PropagationOnly)
+        yield break;
+
       yield return new ObjectTypeTransformDesc(
         typeof(Simatic.FPlus.FEngine.Interface.Model.FailsafeCodedProtectionInformation),
         typeof(Simatic.FPlus.FEngine.Interface.Model.IFailsafeCodedProtectionInformation),
